RemoveUser can only drop one user per run, because RCSUsername is taken as a single name. Cleaning several accounts out of a database means repeating the whole command, connection arguments included, for each one.

Please let one run remove more users through an optional RCSAdditionalUsernames argument holding a comma-separated list. Everyone in the run shares the RCSUserWinAuth setting. Spaces around names and empty entries should be ignored, and a name given twice should be dropped once, ignoring case for Windows accounts. The syntax text should show the argument. Runs without it must behave exactly as today.

RunAction reads two values from the parameter list, the one for WinAuthParam and the one for RCSUserNameParam. It builds one Credentials object from them and calls DropUser once. Nothing there can express more than one user, so the limit comes from how the command is put together and not from anything DBSecurity is seen to demand. DropUser takes one set of credentials, and calling it once per name is the natural extension.

The obvious shortcut is to split RCSUsername itself on commas. I decide against it because today that value goes to DropUser untouched. With RCSUserWinAuth=0 and RCSUsername=app,reader the present lines ask for one user called "app,reader", which is an unusual but possible SQL name. Splitting would turn that into two different users, and in a command that drops things, that is a bad surprise. A separate optional argument leaves the meaning of RCSUsername alone, and a name with a comma in it can still be removed through RCSUsername.

I choose a comma as the separator because it tends to need less quoting in common shells than a semicolon, and because Windows account names do not allow it. The new entry goes into the same static list with Mandatory set to false, so it travels to the command base along with the other entries. Its description is a constant in this class. The neighbouring entry takes its text from Resources, but a new resource would mean touching another file, and the text can move there later without affecting anyone.

Because the argument is optional, its Value is probably null when it is left out. The method that builds the list of names therefore starts with the RCSUsername value and returns straight away if the additional text is null, empty or only white space. That keeps the ordinary run as it is: RCSUserWinAuth=0 with RCSUsername=app_reader gives one DropUser call with IsSQLAuth true and Username app_reader, both before and after. The first name is never trimmed or checked, since the command does neither today.

With the additional list present, take RCSUserWinAuth=0, RCSUsername=app_reader and RCSAdditionalUsernames="app_writer, app_batch,,app_writer". The present code has no such argument and can only pass app_reader to DropUser. The new code passes app_reader, app_writer and app_batch, in that order. The space before app_batch is trimmed, the empty entry between the two commas is skipped, and the second app_writer is recognised as a repeat.

Repeats deserve some care, because a second attempt to drop a user who has just gone may well fail and spoil a run that has otherwise done its work. The right comparison depends on the kind of account. Windows account names ignore case, so RCSUserWinAuth=1 with CORP\reader and corp\Reader means one account and should lead to one call. For SQL names the answer depends on the collation of the database, and two names that differ only in case can be two users. There I compare exactly, because skipping a user the operator did name would be worse than trying one too many.

The authentication flag keeps its present reading: only the text "0" selects SQL authentication, and any other text gives false. I compute it once, ahead of the loop, because it now serves both the comparison and every Credentials object. One flag for the whole run fits the argument as it stands. Mixing Windows and SQL accounts in one run would need a flag per name, which complicates the syntax for little gain, and two runs cover that case.

If DropUser throws for one name, I let the exception leave RunAction as it does now, so the names after it are not attempted. Carrying on and collecting failures is tempting, but it is only sound if the connection is still usable after a failed drop, and that would have to be checked in DBSecurity first. The full list of names is worked out before the first call, so nothing about reading the argument can interrupt the run halfway.

One thing to keep in mind is that the parameter list is static. A mandatory value is presumably stored afresh on each run, while an optional one that is left out could keep an earlier value if one process ran this command twice. Whether the parser clears values still has to be checked. For a command line tool that runs one command and exits, it should not matter.

Tests should pin the single-name run first: one call, with the same flag and name as today. Then they should cover a list with spaces, an empty entry and an exact repeat, checking both the names and their order. A pair differing only in case should give one call under Windows authentication and two under SQL. Finally, a comma inside RCSUsername must still reach DropUser as one name.

@@ -1,8 +1,10 @@
 /*
  * Defines the RemoveUser command. Its argument definitions and syntax text go to the DBCommand
- * base. RunAction reads the Value of the authentication flag and user name entries back from the
- * same static parameter list, then drops that user through DBSecurity.
+ * base. RunAction reads the Value of the authentication flag, user name and additional user names
+ * entries back from the same static parameter list, then drops each of those users through
+ * DBSecurity.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CLIParser;
@@ -17,7 +19,14 @@
         private const string RemoveUserPermsFromDB_syntax =
             "RemoveUser DBServer=<DB server> DBName=<DB Name>\n\t " +
             "Username=<SQL login name> Password=<SQL Login password>]\n\t " +
-            "RCSUserWinAuth=<{0|1}> RCSUsername=<user name to remove>";
+            "RCSUserWinAuth=<{0|1}> RCSUsername=<user name to remove>\n\t " +
+            "[RCSAdditionalUsernames=<user name>,<user name>,...]";
+
+        private const string AdditionalUserNamesParam = "RCSAdditionalUsernames";
+        private const char AdditionalUserNamesSeparator = ',';
+        private const string AdditionalUserNamesDescription =
+            "Comma-separated names of further users to remove in the same run. " +
+            "RCSUserWinAuth applies to all of them.";
 
         /// <summary>
         /// This list is static and shared by every instance of the command. RunAction reads values
@@ -60,6 +69,12 @@
                 Description = Resources.rcsusername_description_removeuser,
                 Mandatory = true,
                 Name = RCSUserNameParam
+            },
+            new CLIParameter
+            {
+                Description = AdditionalUserNamesDescription,
+                Mandatory = false,
+                Name = AdditionalUserNamesParam
             }
         };
 
@@ -68,23 +83,57 @@
         {
         }
 
+        /// <summary>
+        /// Lists the users to drop, each one once: userName first and unaltered, then the names in
+        /// additionalUserNames in the order given, trimmed and without empty entries.
+        /// </summary>
+        private static List<string> GetUserNamesToRemove(string userName, string additionalUserNames,
+            bool isSqlAuth)
+        {
+            var userNames = new List<string> { userName };
+            if (string.IsNullOrWhiteSpace(additionalUserNames))
+            {
+                return userNames;
+            }
+
+            // Windows account names ignore case. SQL names that differ only in case can be
+            // different users, depending on the collation, so those are compared exactly.
+            var comparer = isSqlAuth ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+            foreach (var entry in additionalUserNames.Split(AdditionalUserNamesSeparator))
+            {
+                var additionalUserName = entry.Trim();
+                if (additionalUserName.Length > 0 && !userNames.Contains(additionalUserName, comparer))
+                {
+                    userNames.Add(additionalUserName);
+                }
+            }
+
+            return userNames;
+        }
+
         public override void RunAction(DBConnection connection)
         {
             DBSecurity dbsecurity = new DBSecurity(connection);
 
-            // Both names appear in the list above, so FirstOrDefault finds an entry here rather
-            // than returning null.
+            // All three names appear in the list above, so FirstOrDefault finds an entry here
+            // rather than returning null.
             var sqlAuthType = parameters.FirstOrDefault(x=>x.Name == WinAuthParam).Value;
             var sqlUserName = parameters.FirstOrDefault(x=>x.Name == RCSUserNameParam).Value;
+            var additionalUserNames = parameters.FirstOrDefault(x=>x.Name == AdditionalUserNamesParam).Value;
             // Only the exact text "0" selects SQL authentication. "1", or any other text such as
             // "false", gives IsSQLAuth false.
-            var credentials = new Credentials
+            var isSqlAuth = sqlAuthType == "0";
+
+            foreach (var userName in GetUserNamesToRemove(sqlUserName, additionalUserNames, isSqlAuth))
             {
-                IsSQLAuth = sqlAuthType == "0",
-                Username = sqlUserName
-            };
+                var credentials = new Credentials
+                {
+                    IsSQLAuth = isSqlAuth,
+                    Username = userName
+                };
 
-            dbsecurity.DropUser(credentials);
+                dbsecurity.DropUser(credentials);
+            }
         }
     }
 }
